MemoryChannel records the direction of its exchange more than once. Swapping has to reassign both stream fields and also flip a flag, and the three only mean something while they agree. The two constructors also repeat the same set-up almost line for line. Please simplify this so that the direction is recorded in one place and the common set-up is written once, which leaves less to keep in step when the channel is next changed. Reading, writing, flushing, swapping twice and the output buffer must all behave exactly as they do now, for both ways of creating a channel.

The channel holds two memory streams and a boolean, streamsSwapped. SwapStreams exchanges the two stream fields through a temporary and then negates the boolean. That means one fact, which way round the channel currently is, lives in two forms: in which object each field points at, and in the flag that Flush tests before it calls the listener. Nothing is wrong today, because SwapStreams is careful to do both. But a field called inputStream is only sometimes the stream that started as input, and the flag is only correct as long as every swap also moves the fields.

The constructors have a similar problem on a smaller scale. Both assign a listener, an input stream, a fresh output stream and a false flag. They differ in only two values: the listener, which is null for the byte-array form, and the input stream, which is either empty or wraps the given bytes. Anything added to the set-up has to be added twice.

I want the flag to be the single record of direction. The two streams become readonly fields named for their role before any swap, unswappedInput and unswappedOutput, and the flag selects between them. InputStream makes that choice in its getter. The output side is needed in three places, by OutputStream, Flush and OutputBuffer, so it gets a private CurrentOutput property instead of three copies of the same conditional. It is typed as MemoryStream because OutputBuffer needs GetBuffer, which the Stream returned by the public property does not offer. SwapStreams then only has to toggle the flag.

The opposite route would be to drop the flag and keep exchanging the fields. Flush, however, must know whether the channel is swapped, so I would need another remembered reference to compare against, which is the same duplication in a new shape. Keeping the exchange and only tidying the constructors would leave the more awkward half alone. For the constructors, a private one taking the listener and the input stream fits well: both internal ones keep their signatures and pass on just what differs.

Take a channel created with a listener, where the caller writes the bytes 1, 2, 3 and flushes. Under the present lines outputStream is rewound to position 0 and Receive is called, since the flag is false. After SwapStreams the fields have changed places, so InputStream returns the stream with 1, 2, 3, and a further Flush rewinds the other stream without calling Receive. Under the new lines CurrentOutput is unswappedOutput at first, so the same stream is rewound and Receive is called. After the toggle InputStream returns unswappedOutput, still holding 1, 2, 3, and Flush rewinds unswappedInput and stays away from the listener. A second swap restores the starting arrangement in both versions.

For a channel built from the two bytes 7, 8, InputStream has length 2 and OutputStream is empty, before and after the change. Once swapped, OutputStream is the stream wrapping those two bytes. OutputBuffer then calls GetBuffer on a stream whose array was not exposed when it was constructed, and the framework refuses that with an UnauthorizedAccessException. The new lines reach the same stream and so give the same exception; I am leaving that as it is, because this is meant to be a pure simplification.

One ordering detail does shift. With constructor chaining, the MemoryStream around incomingBuffer is created before the base constructor runs instead of after it. A null buffer still raises the same ArgumentNullException. The order could only matter if the base constructor had side effects or rejected the name itself, which is probably not a practical concern. The comment in SwapStreams needs rewording too, so that it says the flag alone decides the direction while keeping the explanation of why it toggles.

A test should pin down stream identity: remember InputStream and OutputStream, swap, check that they have traded places, swap again and check that they are back. It should also check that Flush leaves the current output at position 0 in either direction, and that the listener receives the channel only when it is not swapped. Running the identity checks for both constructors covers the shared set-up.

@@ -16,23 +16,25 @@
 namespace GalbeRel.AutomationCore.Communication.Memory {
     public class MemoryChannel : AbstractChannel {
         private MemoryListener listener;
-        private MemoryStream inputStream;
-        private MemoryStream outputStream;        
+        // Named for their roles before any swap; streamsSwapped decides which one currently serves
+        // as input and which as output.
+        private readonly MemoryStream unswappedInput;
+        private readonly MemoryStream unswappedOutput;
         private bool streamsSwapped;
 
         internal MemoryChannel(string name, MemoryListener listener)
-            : base(name) {
-            this.listener = listener;
-            this.inputStream = new MemoryStream();
-            this.outputStream = new MemoryStream();
-            this.streamsSwapped = false;
+            : this(name, listener, new MemoryStream()) {
         }
 
         internal MemoryChannel(string name, byte[] incomingBuffer) 
+            : this(name, null, new MemoryStream(incomingBuffer)) {
+        }
+
+        private MemoryChannel(string name, MemoryListener listener, MemoryStream input)
             : base(name) {
-            this.listener = null;
-            this.inputStream = new MemoryStream(incomingBuffer);
-            this.outputStream = new MemoryStream();
+            this.listener = listener;
+            this.unswappedInput = input;
+            this.unswappedOutput = new MemoryStream();
             this.streamsSwapped = false;
         }
 
@@ -51,13 +53,13 @@
 
         public override Stream InputStream {
             get {
-                return this.inputStream;
+                return this.streamsSwapped ? this.unswappedOutput : this.unswappedInput;
             }
         }
 
         public override Stream OutputStream {
             get {
-                return this.outputStream;
+                return this.CurrentOutput;
             }
         }
 
@@ -66,7 +68,7 @@
         /// after a swap, starts at the first byte written.
         /// </summary>
         public override void Flush() {
-            this.outputStream.Position = 0;
+            this.CurrentOutput.Position = 0;
             if (!streamsSwapped && (null != listener)) {
                 listener.Receive(this);
             }
@@ -77,7 +79,7 @@
             get {
                 // GetBuffer returns the whole underlying array, which can be longer than the bytes
                 // actually written.
-                return this.outputStream.GetBuffer();
+                return this.CurrentOutput.GetBuffer();
             }
         }
 
@@ -89,12 +91,15 @@
             return listener.Connect();
         }
 
+        private MemoryStream CurrentOutput {
+            get {
+                return this.streamsSwapped ? this.unswappedInput : this.unswappedOutput;
+            }
+        }
+
         internal void SwapStreams() {
-            MemoryStream tmp  = this.inputStream;
-            this.inputStream   = this.outputStream;
-            this.outputStream  = tmp;
-            // Toggling instead of setting means a second swap restores both the original streams
-            // and the original Flush behaviour.
+            // The flag alone decides the direction. Toggling instead of setting means a second swap
+            // restores both the original streams and the original Flush behaviour.
             this.streamsSwapped = !this.streamsSwapped;
         }
     }
